A thrown object vanishes on the first tick past its target, so it is never placed on the end point and disappears slightly short of it. Let whoever creates the throw have the object rest there for a chosen time first. Throws that don't ask for this must behave as today.

When the distance travelled from `start` exceeds the distance to `end`, `onEffect` removes the effect, destroys the game object and returns before giving it a new position. The object therefore never gets a position on `end` from that tick; it keeps whatever the previous tick gave it. For a throw of length 8 at speed 4, with ticks at 1.9 and 2.1 seconds of flight, the object is last seen 7.6 along the way. At 2.1 the computed distance is 8.4, so it is destroyed. Something like a spear or a rock has no moment in which the player sees it land.

I add an optional last constructor argument, `restTime`, in seconds and defaulting to 0. I prefer this to a separate resting effect started on landing, because this class destroys the transform itself and the two would have to agree on who owns it. The out-of-range branch is already where landing is detected, so the wait belongs there. The first tick that enters it stores `landTime`, and while less than `restTime` has passed since then, the object is put on `end` and the method returns early. With a rest of 0.5 in the example above, the object sits at 8 from 2.1 seconds and goes on the first tick at or after 2.6.

I measure the rest from the tick that notices the landing, not from the computed arrival time. A long frame then cannot use up the whole rest before the object has been placed on the end point even once. With the default, the elapsed time on that first tick is 0, and 0 is not less than 0, so removal and destruction happen on the same tick as now and the position is left alone. A negative value acts the same way. The early return also skips the turning code, so a resting object keeps its last facing.

Existing calls with five arguments still compile because the new parameter is last and optional. The comments that promise destruction on the first tick past the end need to mention the rest. A test should pin down that a throw without a rest is destroyed on the first tick past the end, and that one with a rest is exactly at `end` until the time runs out and is then removed.

@@ -1,7 +1,7 @@
 /*
  * Moves a transform along a parabolic arc from a start point to an end point at constant
  * horizontal speed, turning it to face its motion. Once it passes the end, the transform is
- * destroyed and removal is requested.
+ * destroyed and removal is requested, if wanted after a rest on the end point.
  */
 using UnityEngine;
 using model;
@@ -20,8 +20,13 @@
         float b;
         float startTime;
         Transform t;
-        public ThrowEfx(Transform t,Vector3 st, Vector3 end,float slope,float horSpeed)
+        // Seconds the object stays on the end point before it is destroyed; 0 destroys it at once.
+        float restTime;
+        float landTime;
+        public ThrowEfx(Transform t,Vector3 st, Vector3 end,float slope,float horSpeed,float restTime = 0)
         {
+            this.restTime = restTime;
+            this.landTime = -1;
             this.start = st;
             this.end = end;
             initialDir = initialDir;
@@ -48,10 +53,20 @@
                 // (slope*b/4); height is 0 at both ends.
                 float yDelta = -c * (timeDelta*horSpeed) * (timeDelta * horSpeed - b);
                 Vector3 currentPos = timeDelta*horSpeed*(end-start).normalized + start;
-                // The object is destroyed on the first tick past the end, so the last position it
-                // was given is the final one still in range.
+                // Without a rest time the object is destroyed on the first tick past the end, so the
+                // last position it was given is the final one still in range. With one, it is held
+                // on the end point, keeping its last facing, until that time has run out.
                 if ((currentPos-start).magnitude > (end-start).magnitude)
                 {
+                    if (landTime < 0)
+                    {
+                        landTime = Time.time;
+                    }
+                    if (Time.time - landTime < restTime)
+                    {
+                        t.position = end;
+                        return;
+                    }
                     GameManager.getInstance().getEfxManager().removeEfx(this);
                     Object.Destroy(t.gameObject);
                     return;
